The today section shows water and standing progress only as numbers next to a goal, so you have to do the division yourself to see how far along the day is. Show that progress visually as well, on the summary pills and in the water and stand cards. In the water card, also show how far the drink currently selected would move the total, before it is logged. Figures without a daily goal, such as sedentary minutes and stretch sets, stay as they are. The pills should not get taller, and existing texts and buttons should not change.

The today view already has the figures a progress display needs, but it only prints them. In TodayTopPill, the water arm writes the day's total and DrinkGoalMl with a slash between them, and the default arm formats Stands and StandGoal into one string. The water card does the same with a large number and a smaller goal beside it. Nothing turns either pair into a proportion, so a quick look gives two numbers and leaves the comparison to the reader.

That matters because these pills are meant to be read in passing. A total of 800 against a goal of 2000 is easy enough in millilitres, but the same pair in ounces, or a stand count against an unusual goal, takes a moment. A thin bar answers the question at once and needs no words. That also suits this file: every caption comes from a localisation key, and I would rather not depend on a new one for something a shape can say.

The first decision is which figures get a bar. Water has DrinkGoalMl and standing has StandGoal. The sedentary arm shows only minutes, and the stretch arm shows only a set count, with no goal in either. Inventing a target for those two would be misleading, so they carry a null share and get no bar. I put the share in the same switch that picks color, title and value, because the order of its arms already separates sedentary mode from the normal stand pill. A second switch would have to repeat that condition and could drift from it.

The share itself is amount divided by goal, held between 0 and 1. With 800 of 2000 the present code gives only the two numbers; the new share is 0.4. With 2600 of 2000 the raw quotient is 1.3, and clamping makes it 1, so the bar is simply full. The printed total still shows the real amount beyond the goal, so nothing is lost by stopping the bar at its end.

A goal of zero needs its own answer. I don't know that the preferences ever allow it, and they probably don't, but the arithmetic fails badly if they do. Zero divided by zero is NaN, NaN passes straight through Math.Clamp, and GridLength throws when it is built from NaN. A positive amount over zero is infinity, which clamps to 1 and would claim a goal that was never set has been met. Returning 0 for any goal that is not positive covers both cases and leaves an empty track.

For drawing, I use a Grid with three star columns inside a rounded Border: the part already done, the part the pending drink would add, and the rest. Star sizing lets the layout work out real widths, so the same helper fits the fixed left column of the water card and the full width of the stand card without measuring anything. The stock ProgressBar control is the obvious alternative, but it needs a template to get rounded ends in these colors, and it has no second segment.

The pending segment is the part I find most useful. BuildTodayWaterCard already works out effectiveMl, the amount that counts for the chosen source, and currently uses it for the log caption and the DrinkLogged call. Adding it to the day's total gives the share after logging. With 800 logged, a goal of 2000 and an effective 200, the solid part is 0.4 and the reach is 0.5, so a tenth of the track appears in a paler tone. I use effectiveMl and not the raw _todayDrinkMl because the raw amount would promise more than is credited whenever the source reduces it.

The pale segment needs no new event wiring. The stepper's callback already changes _todayDrinkMl and calls RebuildAll, and the view is rebuilt from fields, so the next build sees the new amount and sizes the segment from it. The comment above the stepper says the rebuild redraws the stepper label and the log caption; that becomes incomplete, so it has to mention the bar too. The same goes for the comment that lists what effectiveMl is used for.

Two boundary cases come with the pending part. If the total is at or over the goal, both shares are 1, there is no room left, and no pale segment is drawn. If the drink would overshoot, say 1900 plus 300 against 2000, the reach clamps to 1 and the pale part covers only the last 0.05. I also take the larger of the two shares as the reach, because a column width below zero is rejected; an effective amount that somehow lowered the total would then show no pending part instead of breaking the card.

The pale part sits behind the solid one and spans both of the first two columns instead of filling only its own. Each segment has rounded ends, so two segments placed side by side would pinch where they meet. Layered, the solid end simply lies over the paler bar. Cocoa does the filling and Calm is the track. Both already serve as brushes in the static stepper and chip builders of this window, so a static helper can use them.

The pills need more care than the cards. DenWindow.ExtraShelves places a left and a right pill, and one of the two may be a tab without a goal. If the bar added height, one pill's text would probably sit higher than the other's. The Border already has 10 units of bottom padding, so I overlay a bar 4 units high with a bottom margin of minus 7. It starts 3 units below the text row and ends 3 units above the pill's edge. The negative margin also cancels its own height when measured, so the pill stays as tall as before.

In the stand card the bar goes between the title row and the detail text, and only when isSed is false. In sedentary mode the large figure is minutes spent sitting, and a bar under it showing stand hours would read as progress on the wrong number. With 3 stands against a goal of 12 the normal card now shows a quarter-filled bar. The detail text keeps its own top margin of 8, so the spacing below the bar needs no further change.

Nothing changes for callers. TodayTopPill still takes the tab and isSed and returns a Border, the two card builders keep their signatures, and the click handler on the pill is attached to the same Border as before. The bar is a child inside that Border, so a click on it bubbles up and focuses the tab like a click anywhere else on the pill. All strings in the switch keep their keys and arguments.

A test should pin the share first: 0 for a zero goal with a zero or positive amount, 0.4 for 800 of 2000, and exactly 1 at and beyond the goal. For the track, the column widths should come out as 0.4, 0.1 and 0.5 for the water example, with no pale child once the goal is met. For the pills, the useful checks are that the sedentary and stretch tabs have the plain text row as their child, and that the measured height of a water pill equals that of a stretch pill. How the pale tone reads against the card background still has to be judged by eye.

@@ -6,6 +6,8 @@
  * confirming a stand sets _previewLine and goes through TriggerTodayFlash, which sets a flag,
  * refreshes the header, rebuilds and restarts a timer. Work outside the window is handed off
  * through delegates and events such as DrinkLogged, StretchRequested and PauseHourRequested.
+ * Figures with a daily goal (water and stand hours) also get a thin goal track, and the water card's
+ * track previews the drink that is about to be logged.
  */
 using System;
 using System.Windows;
@@ -30,12 +32,17 @@
         // Arm order matters here. Stand with isSed must come before the discard arm, because the
         // default arm covers Stand without isSed and any other TodayFocus value, and shows stand
         // hours against StandGoal.
-        var (color, title, value) = tab switch
-        {
-            TodayFocus.Stretch => (StretchPink, L10n.WinL10n.Get("today.stretch"), L10n.WinL10n.Format("common.setShort", _snap.Today.Stretches)),
-            TodayFocus.Water => (WaterBlue, L10n.WinL10n.Get("panel.water"), $"{WaterVolume.NumberText(_snap.TodayWaterMl, useOz)}/{WaterVolume.Formatted(_snap.DrinkGoalMl, useOz)}"),
-            TodayFocus.Stand when isSed => (SitPurple, L10n.WinL10n.Get("today.sedentaryTitle"), L10n.WinL10n.Format("common.minShort", _snap.SedentaryMinutes)),
-            _ => (TodayYellow, L10n.WinL10n.Get("panel.stand"), L10n.WinL10n.Format("common.hrRatioFull", _snap.Today.Stands, _snap.StandGoal))
+        // share is null for the tabs whose figure has no daily goal. Those pills get no goal track.
+        var (color, title, value, share) = tab switch
+        {
+            TodayFocus.Stretch => (StretchPink, L10n.WinL10n.Get("today.stretch"), L10n.WinL10n.Format("common.setShort", _snap.Today.Stretches),
+                (double?)null),
+            TodayFocus.Water => (WaterBlue, L10n.WinL10n.Get("panel.water"), $"{WaterVolume.NumberText(_snap.TodayWaterMl, useOz)}/{WaterVolume.Formatted(_snap.DrinkGoalMl, useOz)}",
+                (double?)TodayGoalShare(_snap.TodayWaterMl, _snap.DrinkGoalMl)),
+            TodayFocus.Stand when isSed => (SitPurple, L10n.WinL10n.Get("today.sedentaryTitle"), L10n.WinL10n.Format("common.minShort", _snap.SedentaryMinutes),
+                (double?)null),
+            _ => (TodayYellow, L10n.WinL10n.Get("panel.stand"), L10n.WinL10n.Format("common.hrRatioFull", _snap.Today.Stands, _snap.StandGoal),
+                (double?)TodayGoalShare(_snap.Today.Stands, _snap.StandGoal))
         };
         var row = new DockPanel();
         var l = Text(title, 12, FontWeights.Bold, Ink2);
@@ -47,7 +54,25 @@
         r.VerticalAlignment = VerticalAlignment.Center;
         DockPanel.SetDock(r, Dock.Right);
         row.Children.Add(r);
-        var border = new Border { Background = color, CornerRadius = new CornerRadius(14), Padding = new Thickness(14, 10, 14, 10), Cursor = Cursors.Hand, Child = row };
+        var border = new Border { Background = color, CornerRadius = new CornerRadius(14), Padding = new Thickness(14, 10, 14, 10), Cursor = Cursors.Hand };
+        if (share is { } done)
+        {
+            // The negative bottom margin drops the track into the pill's bottom padding: 3 units
+            // below the text row and 3 above the pill's edge. It also cancels the track's own
+            // height when the grid is measured, so pills with and without a track stay equally
+            // tall and their texts line up.
+            var track = TodayGoalTrack(done, 4);
+            track.VerticalAlignment = VerticalAlignment.Bottom;
+            track.Margin = new Thickness(0, 0, 0, -7);
+            var layers = new Grid();
+            layers.Children.Add(row);
+            layers.Children.Add(track);
+            border.Child = layers;
+        }
+        else
+        {
+            border.Child = row;
+        }
         // The handler captures tab, so each pill focuses its own tab even though all the pills
         // share this method.
         border.MouseLeftButtonUp += (_, _) => { _todayFocus = tab; _animateNextTodayUnfold = true; RebuildAll(); };
@@ -67,6 +92,52 @@
     }
 
     /// <summary>
+    /// Returns how much of the goal the amount covers, from 0 to 1. Anything past the goal still
+    /// counts as 1, so a track can be full but never overflows.
+    /// </summary>
+    private static double TodayGoalShare(double amount, double goal)
+    {
+        // Without a positive goal there is nothing to measure against. 0 / 0 would be NaN, which
+        // passes through Clamp and makes GridLength throw, and any other amount over 0 would show
+        // a full track.
+        if (goal <= 0) return 0;
+        return Math.Clamp(amount / goal, 0, 1);
+    }
+
+    /// <summary>
+    /// Builds a rounded horizontal track filled up to done. When withPending reaches further than
+    /// done, the stretch between them is drawn in a paler tone. Both are shares from 0 to 1.
+    /// </summary>
+    private static Border TodayGoalTrack(double done, double height, double withPending = 0)
+    {
+        // Taking the larger share keeps the middle column from getting a negative width.
+        var reach = Math.Max(done, withPending);
+        var radius = new CornerRadius(height / 2);
+        // Three star columns: done, pending and the rest. The layout turns the shares into widths,
+        // so the track fits whatever width it is given.
+        var lanes = new Grid();
+        lanes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(done, GridUnitType.Star) });
+        lanes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(reach - done, GridUnitType.Star) });
+        lanes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - reach, GridUnitType.Star) });
+        if (reach > done)
+        {
+            // The pale part also runs behind the solid one, so the rounded ends do not leave a
+            // pinch where the two meet.
+            var pending = new Border { Background = Cocoa, Opacity = 0.35, CornerRadius = radius };
+            Grid.SetColumn(pending, 0);
+            Grid.SetColumnSpan(pending, 2);
+            lanes.Children.Add(pending);
+        }
+        if (done > 0)
+        {
+            var fill = new Border { Background = Cocoa, CornerRadius = radius };
+            Grid.SetColumn(fill, 0);
+            lanes.Children.Add(fill);
+        }
+        return new Border { Background = Calm, CornerRadius = radius, Height = height, Child = lanes };
+    }
+
+    /// <summary>
     /// Appends the water card to host: a header row, then a fixed left column with today's total
     /// against the goal and a right column with the source selector, the amount stepper and the log
     /// button.
@@ -75,8 +146,8 @@
     {
         var current = DrinkSources.Resolve(_todayDrinkSourceId);
         // The source may change the amount that counts, so effectiveMl can differ from the chosen
-        // _todayDrinkMl. It picks the log caption and is passed to DrinkLogged along with the raw
-        // amount.
+        // _todayDrinkMl. It picks the log caption, sizes the pending part of the goal track and is
+        // passed to DrinkLogged along with the raw amount.
         var effectiveMl = current.EffectiveMl(_todayDrinkMl);
         var topRow = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
         var topLink = TodayCollapseLink();
@@ -111,6 +182,14 @@
         goalText.VerticalAlignment = VerticalAlignment.Bottom;
         amountLine.Children.Add(goalText);
         left.Children.Add(amountLine);
+        // The pale part of the track shows where the total would land if the selected drink were
+        // logged now. It uses effectiveMl, the amount that counts, not the raw _todayDrinkMl.
+        var waterTrack = TodayGoalTrack(
+            TodayGoalShare(_snap.TodayWaterMl, _snap.DrinkGoalMl),
+            6,
+            TodayGoalShare(_snap.TodayWaterMl + effectiveMl, _snap.DrinkGoalMl));
+        waterTrack.Margin = new Thickness(0, 2, 0, 4);
+        left.Children.Add(waterTrack);
         var hint = Text(L10n.WinL10n.Get("today.waterFactorHint"), 11.5, FontWeights.SemiBold, Ink2);
         hint.Margin = new Thickness(0, 4, 0, 0);
         left.Children.Add(hint);
@@ -155,7 +234,8 @@
         logGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
         // The stepper reports -1 or +1. SteppedMl turns that into a new amount under the active
-        // unit, and the rebuild then redraws both the stepper label and the log caption.
+        // unit, and the rebuild then redraws the stepper label, the log caption and the pending
+        // part of the goal track.
         var stepper = BuildTodayStepper(_todayDrinkMl, useOz, deltaSteps =>
         {
             _todayDrinkMl = WaterVolume.SteppedMl(_todayDrinkMl, deltaSteps, useOz);
@@ -343,6 +423,15 @@
         topRow.Children.Add(title);
         host.Children.Add(topRow);
 
+        // Only the normal mode gets a goal track. In sedentary mode the large figure is minutes
+        // sat, and a track of stand hours under it would read as progress on the wrong number.
+        if (!isSed)
+        {
+            var standTrack = TodayGoalTrack(TodayGoalShare(_snap.Today.Stands, _snap.StandGoal), 6);
+            standTrack.Margin = new Thickness(0, 4, 0, 0);
+            host.Children.Add(standTrack);
+        }
+
         // The sedentary detail formats minutes, stands and goal. The normal detail formats minutes
         // and NextReminderLine.
         var detail = isSed
